Every exchange through the serial wrapper uses one 800 ms read timeout for two different jobs. It is how long the line must stay quiet before stale input counts as drained, and how long we wait for each byte of the device's answer. So a quick device still costs at least 800 ms per command, and a slow device that needs more time to answer is reported as a failure. Callers should be able to set the drain quiet time and the reply wait separately, in milliseconds. Current behaviour must stay the default.

Today the constructor sets `ReadTimeout` to 800 once, and `SendAndReceive` uses it twice. The first use is the drain loop. It calls `ReadByte` over and over and ends only when a `TimeoutException` comes, so it always lasts at least one full timeout after the last stray byte. The second use is the answer loop. It reads byte by byte until a 13 arrives, and any gap longer than the timeout ends the exchange with false. The constructor comment states the first effect plainly: every exchange waits at least 800 ms before it sends.

These two uses pull in opposite directions. A short drain makes commands fast. A long reply wait makes slow devices usable. With a single shared value, any change to it helps one case and hurts the other. The program probes devices in a scan and also sends sensor commands one after another, so the fixed drain cost is paid many times over. A device that needs more than 800 ms to prepare its answer cannot be served at all without changing this class.

I want two independent settings on the instance: `DrainTimeout` for the quiet period and `ReplyTimeout` for the wait between answer bytes. Both start at 800, so `OpenPort`, `SendAndReceive` and `ClosePort` calls in the other files behave exactly as now without touching them. They are plain properties backed by two int fields that the constructor initialises. `SendAndReceive` then writes the matching value into `ReadTimeout` before each of its two read loops.

I considered two other ways. Callers could set the port's `ReadTimeout` directly, but the port is private and a single value is exactly the problem. Or the drain loop could be replaced with a discard of the input buffer. That would silently change how stale bytes still in transit are handled, and it would not give slow devices any more time. Separate settings keep the current drain strategy and leave the choice to the caller. I also keep setting `ReadTimeout` to 800 in the constructor, so the port itself has the same state before the first exchange as it has today.

The values need checks in the setters, because a bad value would otherwise only show up inside `SendAndReceive` as a message box. For the drain, I refuse negative values. That includes `SerialPort.InfiniteTimeout`, because an infinite drain on a chattering line would never end. Zero stays allowed. With a zero timeout, `ReadByte` returns bytes that are already buffered and throws `TimeoutException` as soon as none are left, so the drain just empties what has arrived and does not wait. For the reply, I refuse zero and other non-positive values but accept `SerialPort.InfiniteTimeout` for callers who really want to wait forever. A zero reply timeout would fail almost every exchange, because the answer has rarely arrived by the moment the write returns. Both setters throw `ArgumentOutOfRangeException`, which matches what `SerialPort` itself throws for a bad `ReadTimeout`.

Setting `ReadTimeout` on an open port goes down to the driver, so in principle it can fail. It happens after `m_bBusy` has been set to true. If it threw uncaught, the flag would stay set and every later call would return false at once until the port is closed or reopened. So the drain-side assignment gets its own try block. It has the same `MessageBox.Show` and reset-and-return-false handling as the rest of the method. The reply-side assignment goes inside the existing try around the answer loop, before `bLoopON = true`, so the existing general catch already covers it. The setter never throws `TimeoutException`, so the timeout catch keeps its meaning.

Comments that this makes false need mending. The constructor comment must say that `SendAndReceive` now sets the timeout itself and that 800 ms is only the default for both values. The drain-loop comment should say the line must be silent for `DrainTimeout` rather than `ReadTimeout`. The property comments should state that `ReplyTimeout` limits each gap between bytes, not the whole answer. A long answer streamed steadily never times out, because each `ReadByte` has its own limit.

Two examples. With the defaults and a device that answers "OK" plus CR 200 ms after the command, the sequence stays as today. There is an 800 ms quiet wait, then the send, then "OK" arrives well within 800 ms, and the call returns true with strAnswer "OK". Now take a device that needs 1.5 s before its first answer byte. Under the present lines the first `ReadByte` times out after 800 ms and the call returns false with strAnswer empty. Under the new lines, with `ReplyTimeout` set to 3000 and `DrainTimeout` set to 0, the drain ends right away if nothing is pending, and the command goes out at once. The 1.5 s wait fits in the 3000 ms limit, and the call returns true with the answer.

Nothing else in the method changes. That includes the 1024-byte send buffer, the CR terminator, the fact that strAnswer is appended to and not cleared, the busy flag, and the message boxes for port errors. The `ReadTimeout` left on the port after a call that reaches the answer loop is the reply value. That does not matter, because every call sets both values again before reading.

Tests should pin down the following. Fresh instances report 800 for both properties. `DrainTimeout` accepts 0 and rejects -1 and any other negative number. `ReplyTimeout` accepts `SerialPort.InfiniteTimeout` and positive values but rejects 0 and -2. With a loopback or simulated port, `DrainTimeout` 0 makes an idle exchange start sending without the 800 ms pause. A delayed answer that fails at 800 succeeds once `ReplyTimeout` is raised above the delay.

@@ -12,6 +12,8 @@
     {
         SerialPort m_qualarelSimpleSerial;
         bool m_bBusy;
+        int m_nDrainTimeout;       // quiet time in ms that ends the drain of stale input
+        int m_nReplyTimeout;       // time in ms allowed between bytes of the answer
 
         public CSerialCom()      // contructor
         {
@@ -20,8 +22,11 @@
             m_qualarelSimpleSerial.NewLine = "\r\n";               // alternative to "carriage return" input is supported
             m_qualarelSimpleSerial.StopBits = StopBits.Two;        // use 2 stop bits
             m_qualarelSimpleSerial.Handshake = Handshake.None;     // disable software or hardware handshake
-            // The drain loop in SendAndReceive ends only on this timeout, so every exchange waits
-            // at least 800 ms before it sends.
+            // SendAndReceive sets ReadTimeout itself: first to DrainTimeout, then to ReplyTimeout.
+            // Both start at 800 ms, so every exchange waits at least 800 ms before it sends unless
+            // DrainTimeout is lowered.
+            m_nDrainTimeout = 800;
+            m_nReplyTimeout = 800;
             m_qualarelSimpleSerial.ReadTimeout = 800;// limit the time spend in blocking reads to 800 ms (with TimeOutException)
             m_qualarelSimpleSerial.WriteTimeout = 500;
         }
@@ -67,6 +72,34 @@
             return (true);
         }
 
+        //**************************************************************************
+        // quiet time in ms that ends the discarding of stale input before a send;
+        // 0 only discards what has already arrived, values below 0 are refused
+        public int DrainTimeout
+        {
+            get { return (m_nDrainTimeout); }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "drain timeout must not be negative");
+                m_nDrainTimeout = value;
+            }
+        }
+
+        //**************************************************************************
+        // time in ms to wait for each byte of the answer (not for the whole answer);
+        // must be above 0 or SerialPort.InfiniteTimeout
+        public int ReplyTimeout
+        {
+            get { return (m_nReplyTimeout); }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value", "reply timeout must be above 0 or infinite");
+                m_nReplyTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Discards stale input, sends the message, then reads until a CR. Returns false if busy,
         /// on a timeout or on any port error.
@@ -77,8 +110,18 @@
                 return (false);
             m_bBusy = true;
             bool bLoopON = true;
+            try
+            {
+                m_qualarelSimpleSerial.ReadTimeout = m_nDrainTimeout;
+            }
+            catch (Exception eSerMes)
+            {
+                MessageBox.Show(eSerMes.ToString(), "", MessageBoxButtons.OK);
+                m_bBusy = false;
+                return (false);
+            }
             // Throws away bytes left from earlier traffic. The loop stops only after the line has
-            // been silent for ReadTimeout.
+            // been silent for DrainTimeout.
             while (bLoopON == true)
             {
                 try
@@ -122,6 +165,7 @@
             int n;
             try
             {
+                m_qualarelSimpleSerial.ReadTimeout = m_nReplyTimeout;
                 bLoopON = true;                           // nur als Endeschlaufe
                 // The CR (13) is not appended. strAnswer is added to, never cleared, so pass it in
                 // empty.
